The level type enum only records, in plain `//` comments next to each member, whether a level should be reported with a level number or a level name. It also warns that its zero value is unset. Callers have nothing to ask either question with, so each one has to copy the comment knowledge into its own switch and remember the unset case. I'd like the level type to answer both directly: whether a value is one of the named kinds, and whether it is reported by name or by number. An unset or unknown value should fail loudly rather than pick a side silently.

CBLevelType is a plain enum with five members numbered 1 through 5. Each member has a `//` comment that ends with either "Level # and Score" or "Level Name and Score". HIGHEST_LEVEL_REACHED, CURRENT_AREA and OTHER_SEQUENTIAL are reported by level number. CHARACTER_LEVEL and OTHER_NONSEQUENTIAL are reported by level name. The summary above the enum points out that default(CBLevelType) is 0, matches no named member, and "must be treated as unset by any switch". The file gives no way to act on either fact. They exist only as prose, so every caller that tracks a level has to rebuild the number-versus-name mapping by hand and add its own guard for 0.

The need is small and specific to this enum. It needs a check that a value is one of the named kinds, and a query that says which of the two reporting shapes it uses. I want both to be extension methods on CBLevelType, in a static class placed right after the enum in the same namespace. That way a caller writes `type.UsesLevelName()` without learning a new type name. Extension methods also leave the enum itself untouched. Its numeric values are probably passed across to the native side, so renumbering members or adding a zero-valued "None" member is off the table. Both would alter values that stored data or the platform bridge may rely on.

For the validity check I could call Enum.IsDefined. However, it is reflection-based, boxes the value, and does not read as clearly as the range the enum already spells out. Because the members are contiguous from HIGHEST_LEVEL_REACHED to OTHER_NONSEQUENTIAL, IsSet is a two-sided comparison between those two members. If a member is ever added past 5, this bound has to move with it. I'll mention that in the method's doc comment so it isn't forgotten.

For the name-or-number query, an explicit switch that lists all five members is better than a comparison such as "value is 3 or 5". Listing every member keeps the mapping next to the comments it comes from. It also makes the default branch meaningful. The default branch covers 0 and any cast-in number outside the enum, and it throws ArgumentOutOfRangeException, passing the parameter name, the offending value and a message. Returning false there would quietly sort an unset level into the "number" group, which is exactly the silent misreading the summary warns about. The three-argument constructor needs `using System;`, which the file does not have yet, so the import becomes one of the changes.

The existing summary has to change too. It currently says the zero value "must be treated as unset by any switch". That stays true, but it should now point readers to the helpers that do the treating. I'll rewrite it to say that IsSet reports false for the zero value and that UsesLevelName rejects it. The per-member `//` comments stay as they are, because they remain the human-readable source of the mapping.

Some concrete values: under the present lines, CBLevelType.CURRENT_AREA carries only a comment saying "Level # and Score". After the change, CURRENT_AREA.IsSet() returns true and CURRENT_AREA.UsesLevelName() returns false. CHARACTER_LEVEL.UsesLevelName() returns true. For default(CBLevelType), which is 0, IsSet() returns false and UsesLevelName() throws ArgumentOutOfRangeException with paramName "type". The same holds for (CBLevelType)6. Nothing about existing members, their values, or the other two enums changes. Code that uses CBLevelType today compiles and behaves exactly as before, because the additions are purely opt-in.

A test should pin down all five named members against both methods. It should check that 0 and 6 give IsSet false, and that both values make UsesLevelName throw ArgumentOutOfRangeException. It should also check that each member's UsesLevelName result agrees with its comment: number for 1, 2 and 4, name for 3 and 5. That last check is what catches a member the switch sorts into the wrong group.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ChartboostSDK
 {
 
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Values start at 1, so default(CBLevelType), which is 0, matches no named member and must be
-    /// treated as unset by any switch.
+    /// treated as unset by any switch. CBLevelTypeExtensions.IsSet reports false for it, and
+    /// CBLevelTypeExtensions.UsesLevelName rejects it.
     /// </summary>
     public enum CBLevelType
     {
@@ -63,4 +66,39 @@
         OTHER_NONSEQUENTIAL = 5
 
     }
+
+    /// <summary>
+    /// Helpers for reading a CBLevelType the way its member comments describe it.
+    /// </summary>
+    public static class CBLevelTypeExtensions
+    {
+        /// <summary>
+        /// True for the named members; false for 0 (unset) and any other number.
+        /// The bound must move if a member is added after OTHER_NONSEQUENTIAL.
+        /// </summary>
+        public static bool IsSet(this CBLevelType type)
+        {
+            return type >= CBLevelType.HIGHEST_LEVEL_REACHED && type <= CBLevelType.OTHER_NONSEQUENTIAL;
+        }
+
+        /// <summary>
+        /// True when the level type is reported with a level name, false when it is reported with a level number.
+        /// Throws ArgumentOutOfRangeException for an unset or unknown value.
+        /// </summary>
+        public static bool UsesLevelName(this CBLevelType type)
+        {
+            switch (type)
+            {
+                case CBLevelType.CHARACTER_LEVEL:
+                case CBLevelType.OTHER_NONSEQUENTIAL:
+                    return true;
+                case CBLevelType.HIGHEST_LEVEL_REACHED:
+                case CBLevelType.CURRENT_AREA:
+                case CBLevelType.OTHER_SEQUENTIAL:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "CBLevelType is unset or not a named member.");
+            }
+        }
+    }
 }
